The confirm button on the message popup acts on whatever `ConfirmPopup.confirmType` holds when it is pressed, not on the message the player is reading. If another caller picks a new type while the popup is open, confirm does the wrong thing or throws.

Confirm should always act on the message on screen and then finish. The login and reload prompts should simply close when the scene has no `GameController`. The update prompt should close when there is no `SplashSelector`, and stay open only once an update has started. Confirming `ReloadNotification` or `UsersInRecovery` should just close the popup.

The weakness sits in the static `confirmType`. It is static so that callers can choose a message without holding a reference to the popup, and its own summary admits the price: it is read again when confirm is pressed, so changing it while the popup is open also changes the confirm action. That turns one field into both a request for the next message and a record of the current one. Those two meanings agree only as long as nobody asks for another message in between.

That assumption is fragile, because the field is written from many places. I know of `WiFiChecker` assigning `NetworkFailed`, `VehicleItem` assigning `NoCoins` and `ChallengeController` assigning the cancel types. A connectivity check in particular probably runs on its own schedule rather than in response to the popup. Whether the popup manager shows this popup again at once when it is already open still has to be checked, but confirm should not depend on the answer.

Take a player looking at the `Reload` prompt while `confirmType` becomes `NetworkFailed`. Today `OnConfirmButtonPressed` switches on `NetworkFailed`, never stores the reload callback, and hides the popup because the type is not `UpdateAvailable`. The player has agreed to a reload and gets nothing. With the type remembered from the moment of showing, the switch sees `Reload`, stores `OnHideCompleteCallback`, hides, and the reload runs once hiding completes.

The opposite direction is just as bad. With a connection error on screen and `confirmType` changed to `NoCoins`, a press meant to acknowledge the error opens the coin shop. And if the static moves to `UsersInRecovery` or `ReloadNotification`, the confirm switch has no case for it, so it reaches the default branch, throws `ArgumentOutOfRangeException`, and never gets as far as `Hide`.

So I keep a private instance field, `shownType`, and let confirm read only that. The public static stays exactly as it is for callers: same name, same type, still set before showing. An instance field also fits better than a second static, since `SplashSelector` holds its own `ConfirmPopup`, and what one popup displays should not describe another. Being private, it does not appear in the inspector or get serialized into the prefab.

The place where it is recorded matters. I set it at the end of `Show`, after the sound switch and just before `base.Show`. An unknown type throws before reaching that point, so a failed attempt to show something does not overwrite the record of the message that is already up. Setting it before the base call rather than after means the record is already right if the base class does anything that leads to a confirm.

I consider forbidding writes to `confirmType` while the popup is open, for instance through a property, but that would drop a legitimate request for the next message or need a queue. Capturing a confirm delegate per type is another option. It would cover the same ground with a lot more machinery, while the switch already describes the actions well. I leave the `OnConfirm` delegate read at press time, because I would first have to check whether callers always assign it before the popup is shown.

Once confirm is tied to the right message, it should also finish in every case. `ReloadNotification` and `UsersInRecovery` get cases that do nothing beyond hiding. Neither probably offers a confirm button to press, so this covers only a confirm arriving by another route, but throwing at the player is a poor response to a message that needs no action.

The login prompts have a related gap. All three call `OnLoginButtonPressed` directly on the result of `FindObjectOfType<GameController>()`. In a scene with no such object the lookup gives null, the call throws, and `Hide` is never reached. The reload callback has the same unguarded lookup, only later, after hiding. The update branch already tests its `SplashSelector` lookup, so I follow that pattern. The three login types had identical bodies, so they share one now, which avoids writing the check three times. The reload lookup stays inside the callback, so it still looks at the scene as it is when hiding has completed.

The update prompt fails in a quieter way. When no `SplashSelector` is found, confirming does nothing, and the popup stays open because the final check looks only at the type. `Show` hides the close button for this prompt, as the comment beside that check says, so the player is stuck. For `UpdateAvailable` with a selector present, `UpdateApplication` runs and the popup remains, as it does now. Without one, the popup closes.

To express that, I use a local `keepOpen`, false by default and set only after `UpdateApplication` has been called. The final check then asks whether an update has started rather than what type is selected. This also removes the second read of the static after the action has run, which could go wrong on its own if the action itself chose a new message. The comments that describe confirm as rereading `confirmType`, and updates as always staying open, have to change along with this.

Tests should first pin the mismatch: show `Reload`, set `confirmType` to `NetworkFailed`, confirm, and expect the reload after hiding. The reverse case, showing `NetworkFailed` and then selecting `NoCoins`, should hide without opening a shop. Showing a second message properly and then confirming should follow the second one, which proves the record is refreshed on each `Show`. An invalid type cast from an integer should still throw from `Show` and leave the earlier message's action in place.

The remaining checks concern scenes without handlers. A login prompt confirmed with no `GameController` should hide without an exception, and with one present it should call the login handler exactly once. `UpdateAvailable` needs both halves: it stays open when a `SplashSelector` exists, and hides when none does. The first half matters most, because hiding the prompt while an update is under way would be a regression.

@@ -3,9 +3,10 @@
  * depend on the static confirmType chosen by the caller. Callers set confirmType, confirmText for
  * UsersInRecovery, and optionally the static OnClose and OnConfirm delegates, before the popup is
  * shown. Show sets every label, the icon and the three buttons for that type, plays an error or
- * success sound, then hands off to the base Show. The confirm button later reads the same
- * confirmType to open a shop, start a login, reload, cancel a challenge or trigger an update, then
- * hides the popup except for updates.
+ * success sound, records the type as the one on screen, then hands off to the base Show. The
+ * confirm button later uses that recorded type, not the current confirmType, to open a shop, start
+ * a login, reload, cancel a challenge or trigger an update, then hides the popup unless an update
+ * has been started.
  */
 using System;
 using Localization;
@@ -76,10 +77,17 @@
 
 	/// <summary>
 	/// Static so callers can choose the message without a reference to the popup; it must be set
-	/// before Show, and it is read again when confirm is pressed, so changing it while the popup is
-	/// open also changes the confirm action.
+	/// before Show. Changing it while the popup is open only chooses the next message; the confirm
+	/// action stays that of the message on screen.
 	/// </summary>
 	public static Type confirmType;
+
+	/// <summary>
+	/// Type of the message this popup last displayed, recorded by Show. OnConfirmButtonPressed uses
+	/// it instead of confirmType, which another caller may have changed since.
+	/// </summary>
+	private Type shownType;
+
     /// <summary>
     /// Display text used only by UsersInRecovery, written straight to the caption instead of being
     /// passed as a key.
@@ -562,17 +570,24 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
+		// Recorded only now, so a type rejected above leaves the action of the message that is
+		// already on screen untouched.
+		shownType = confirmType;
+
 		// display
 		base.Show(showBlackout);
 	}
 
 	/// <summary>
-	/// Runs the confirm action for confirmType, then hides the popup unless the type is
-	/// UpdateAvailable.
+	/// Runs the confirm action for the message on screen, then hides the popup. Only an update that
+	/// has actually been started keeps it open.
 	/// </summary>
 	public override void OnConfirmButtonPressed()
 	{
-		switch (confirmType)
+		// Set by the action below when the popup has to stay on screen after confirm.
+		bool keepOpen = false;
+
+		switch (shownType)
 		{
 			case Type.NoCoins:
 				// Opens the shop first; this popup is still hidden afterwards by the Hide call
@@ -596,24 +611,34 @@
 			case Type.NetworkFailed:
 				break;
 			case Type.LoginWarning:
+			case Type.LoginToShare:
+			case Type.LoginToInviteFriends:
 				// All three login prompts route to the same GameController login handler, looked
-				// up in the scene on each press.
-				FindObjectOfType<GameController>().OnLoginButtonPressed();
-				break;
-			case Type.LoginToShare:
-				FindObjectOfType<GameController>().OnLoginButtonPressed();
-				break;
-			case Type.LoginToInviteFriends:
-				FindObjectOfType<GameController>().OnLoginButtonPressed();
+				// up in the scene on each press; in a scene without one the popup just hides.
+				GameController loginController = FindObjectOfType<GameController>();
+				if (loginController != null)
+				{
+					loginController.OnLoginButtonPressed();
+				}
 				break;
 			case Type.SharingSuccess:
+				break;
+			// Show leaves the confirm button inactive for these two, so a confirm that arrives some
+			// other way only hides the popup.
+			case Type.ReloadNotification:
+				break;
+			case Type.UsersInRecovery:
 				break;
 			case Type.Reload:
                 // Stored rather than run now: Hide below starts hiding, and the reload waits in
                 // OnHideCompleteCallback for the base popup's hide to complete.
                 OnHideCompleteCallback = () =>
                 {
-                    FindObjectOfType<GameController>().ReloadGame();
+                    GameController gameController = FindObjectOfType<GameController>();
+                    if (gameController != null)
+                    {
+                        gameController.ReloadGame();
+                    }
                 };
 				break;
             case Type.OnChallengeCancel:
@@ -629,12 +654,13 @@
             case Type.NoOpponentsSelected:
                 break;
             case Type.UpdateAvailable:
-                // If no SplashSelector is in the scene, confirming does nothing and the popup
-                // stays open.
+                // If no SplashSelector is in the scene, no update can start, so the popup hides
+                // instead of trapping the player behind a button that does nothing.
                 SplashSelector splashSelector = FindObjectOfType<SplashSelector>();
                 if (splashSelector != null)
                 {
                     splashSelector.UpdateApplication();
+                    keepOpen = true;
                 }
                 break;
             case Type.NoSnow:
@@ -643,9 +669,9 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-        // UpdateAvailable stays on screen after confirm, and Show hides its close button; every
-        // other type hides here.
-        if (confirmType != Type.UpdateAvailable)
+        // UpdateAvailable stays on screen once its update has started; everything else hides here,
+        // including an update prompt that could not start one, as Show hides its close button.
+        if (!keepOpen)
         {
             Hide();
         }
